When several files are sent to the transcoder at once, the sender drops out of the global sender map as soon as the first job ends or any one send fails, even though other imports, exports or jobs are still running. In other cases it never leaves, for example when something throws while a job is being waited on. The map should tell the truth: a sender stays registered until the last of its sends has ended, and then always leaves, whether they finished, failed, had nothing to send or were stopped by the debug hook. Error messages stay as they are.

The map entry is keyed by `guid`, one per sender, but a sender can own several pieces of work. `_StartTranscode` loops over its entries: local ones go to the register queue, remote ones go through `createJobFromFilePath`. Each piece later reaches a point where it calls `RemoveFromList(guid)` on its own, and the first to get there removes the entry for all of them. Nothing in these places records how much work is still open, and that is the real cause.

The failure handlers do the same. The catch blocks in `_StartTranscode`, `RegisteredClip` and the export handler each remove the sender straight away, although another file may already be in the queue or a job may already be posted. The opposite fault sits at the end of the job continuation: `RemoveFromList(guid)` is the last statement of the try, and the catch beneath it is empty. If the wait or the clean-up throws, the removal is skipped and the sender remains in the map with nobody left to take it out.

Two remote files show the first fault. Today, job one is posted and its continuation starts waiting, then job two is posted the same way. Job one reaches its final state, its continuation calls `RemoveFromList(guid)`, and the map no longer holds the sender while job two is still being transcoded. When job two ends, the removal finds nothing to do. Anything that reads the map to see whether sends are still active, which is probably what it is for, gets the wrong answer in between.

I want a count of open work per sender, with the map entry removed only when it falls to zero. The obvious shortcut is to set the count from the number of entries before the loop, but an exception or a debug stop leaves the loop early, and the entries never reached would then have to be subtracted by hand. Counting each piece when it starts avoids that arithmetic. The start method holds one count for itself while it runs, so a quick first job cannot bring the total to zero while later files are still to be posted.

With that, the two remote files go like this. The start method takes the count to 1, the first continuation makes it 2, the second makes it 3, and the end of the start method brings it back to 2. Job one ending gives 1 and the sender stays. Job two ending gives 0 and the sender leaves. If job one ends before job two is posted, the count falls from 2 to 1, and the entry still survives because of the start method's own hold.

Work passes from one stage to the next, so each stage has to open its count before the previous one closes. `RegisteredClip` calls `CreateXMLFileFromStoryboard`, which counts the export before `RegisteredClip` reaches its finally. The job continuation opens its count as its first statement, and the existing comment says `Invoke` returns at the first await of that lambda, so the count is up before the caller moves on. A single storyboard therefore runs 1, 2, 1 for start and export, then 2, 1, 0 for the job. If the job wait throws, the finally still takes the last step to 0, where today the entry would remain.

The register queue needs a little more care. Both calls use `?.addOperation`, so a missing queue silently does nothing, and a count taken for it would never be given back. I put both calls behind one helper that counts only when there is a queue, and takes the count back if adding the operation throws, letting the exception travel on to the existing catch. The helper counts before adding, since I can't assume `UIEnd` never fires early. It relies on `UIEnd` being raised for failed or cancelled operations as well; that is equally true of the present clean-up and still has to be checked in the queue.

Closing in a finally block also covers the plain returns. A debug stop, or an export that finds no storyboard to send, now releases the sender instead of leaving it registered. One ordering detail changes: in the catch blocks the error message is shown first and the count closes afterwards, so a modal message keeps the sender in the map until it is dismissed. The message texts are untouched, and a failing remote entry still ends the loop as it does now.

The dialog takes its view model from a resource and sets `ErrorMessageBox` and `CloseAction` on it; neither changes. `RemoveFromList` stays public and static with the same signature, and everything new is private. I use `Interlocked` for the count because I would rather not depend on every callback arriving on the UI thread. The file's opening comment says the continuation removes the sender, which would no longer be accurate, so it is reworded.

A test should send two entries and check that the guid is still in the map after the first job ends and gone after the second. It should also make one of two sends fail while the other is open, make the wait throw, run without a register queue, and stop through `DebugHandle`. In each case the sender should be gone once nothing is open, and not before.

@@ -5,8 +5,8 @@
  * map keyed by its guid. It then either exports the storyboard to an FCP XML file through the
  * register queue, or imports local files first and builds a temporary storyboard from them. Each
  * source path ends in createJobFromFilePath and JobAddAsync, which post a job and wait for its
- * final state. A UI-thread continuation then cleans up temporary XML and storyboards and removes
- * the sender from the map.
+ * final state. A UI-thread continuation then cleans up temporary XML and storyboards. The sender
+ * leaves the map when the last of its sends has ended.
  */
 using Days.LrdConstant;
 using Days.LrdGlobalDataName;
@@ -264,6 +264,9 @@
         /// method's catch.
         /// </summary>
         public async void _StartTranscode(RoutedEventArgs e) {
+            // Held until every entry has been handed over, so a quick first job cannot unregister
+            // the sender while later files are still to be sent.
+            BeginSend();
             try {
                 CloseAction?.Invoke();
                 client = new XREClient("https://localhost:1224", _httpClient);
@@ -292,7 +295,7 @@
                             pDict.Add(LrdCopyParamType.TR_DATA_IMPORT_FOLDERPATH, "");
                             var dbOp = new LrddbRegisterFile(outName, pDict, null);
                             dbOp.UIEnd += RegisteredClip;
-                            (GD[LrdGlobalConst.RegisterQueue] as LrdOperationTask)?.addOperation(dbOp, paths.ToArray());
+                            QueueSend(queue => queue.addOperation(dbOp, paths.ToArray()));
                         }
                         else {
                             if (DebugHandle?.Invoke(outName) ?? false) {
@@ -307,8 +310,10 @@
                 }
             }
             catch (Exception ex) {
-                RemoveFromList(guid);
                 ErrorMessageBox?.Invoke(ex.Message);
+            }
+            finally {
+                EndSend();
             }
         }
 
@@ -351,10 +356,52 @@
 
             }
             catch (Exception ex) {
+                ErrorMessageBox?.Invoke(ex.Message);
+            }
+            finally {
+                // The export queued above has its own count, so this closes only the import.
+                EndSend();
+            }
+        }
+
+        /// <summary>
+        /// Number of imports, exports, jobs and start calls of this sender that are still open.
+        /// </summary>
+        private int pendingSends;
+
+        /// <summary>
+        /// Opens one piece of work; each call is matched by exactly one EndSend.
+        /// </summary>
+        private void BeginSend() {
+            Interlocked.Increment(ref pendingSends);
+        }
+
+        /// <summary>
+        /// Closes one piece of work and removes the sender from the global map with the last one.
+        /// </summary>
+        private void EndSend() {
+            if (Interlocked.Decrement(ref pendingSends) == 0) {
                 RemoveFromList(guid);
-                ErrorMessageBox?.Invoke(ex.Message);
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Adds an operation to the register queue and counts it as open until its UIEnd handler
+        /// calls EndSend; without a queue nothing is added or counted.
+        /// </summary>
+        private void QueueSend(Action<LrdOperationTask> add) {
+            var queue = GD[LrdGlobalConst.RegisterQueue] as LrdOperationTask;
+            if (queue == null) return;
+            BeginSend();
+            try {
+                add(queue);
+            }
+            catch {
+                EndSend();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Removes this sender from the global map; a missing map or guid is a no-op, so it can be
         /// called on every exit path.
@@ -396,7 +443,7 @@
                 // dbOparation_AfterCreateFcpXml can trash exactly those assets.
                 pDict[LrdCopyParamType.NewAssetID] = new ILrdAssetIDVector(newAssetIDs);
             }
-            (GD[LrdGlobalConst.RegisterQueue] as LrdOperationTask)?.addOperation(ct, pDict);
+            QueueSend(queue => queue.addOperation(ct, pDict));
         }
 
         (string,string) dbOparation_AfterCreateFcpXml(object UserInfo) {
@@ -475,11 +522,11 @@
                 await createJobFromFilePath(dstPath, outFileBaseName, true);
             }
             catch (Exception e1) {
-                RemoveFromList(guid);
                 ErrorMessageBox?.Invoke(e1.Message);
             }
             finally {
                 newVec?.Dispose();
+                EndSend();
             }
         }
         /// <summary>
@@ -582,6 +629,9 @@
             // The async lambda runs on the UI thread at Background priority; Invoke returns at its
             // first await, and the wait continues later on that thread.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action<Tuple<XRETranscoderSDK.Client, Job,bool,string>>(async (_tuple) => {
+                // Runs before the first await, so the job is counted before the caller ends its
+                // own part.
+                BeginSend();
                 try {
                     // A copy of the storyboard ID is taken, so the notification does not depend on
                     // this instance's field after a later change.
@@ -615,11 +665,12 @@
                         }
 
                     }
-                    // The sender leaves the global map after the wait; an exception here skips
-                    // that, since the empty catch swallows it.
-                    RemoveFromList(guid);
                 }
                 catch {
+                }
+                finally {
+                    // The job is closed even when the wait or the cleanup throws.
+                    EndSend();
                 }
             }), Tuple.Create<XRETranscoderSDK.Client, Job, bool, string>(client, res, isFcpXml, srcFile));
         }
